A guided anti-ship projectile in its water phase always steers for where the target is at that moment, plus its accuracy offset. Against a ship crossing its path, it points behind the ship the whole way and ends up in a stern chase. I want an optional lead, so the projectile heads for the spot where it can meet a moving target at its own speed. It should be a per-projectile setting named LeadTimeLimit, giving the most seconds of lead allowed. It defaults to zero, which keeps today's aiming exactly. Targets too fast to be led should be aimed at as they are now.

The aim point in the water phase is built from Target.transform.position plus _vGuideAccuracy, flattened to GameManager.instance._fWaterHeight, and the wanted direction is that point minus _vBasePos. Nothing there knows that the target moves. A ship sailing across the line of flight is therefore always aimed at where it is now, and the projectile has to keep correcting as the ship slides away.

The remedy is to move the aim point, not to touch how the projectile turns. The direction is derived from vPosition right after the point is flattened, so adding a horizontal offset to vPosition beforehand reaches everything downstream without a second steering path. The accuracy offset stays in the aim point, so a deliberately inaccurate shot remains inaccurate by the same amount around the led position.

Leading needs the target's velocity. I could ask the unit or projectile behind Target for its speed, but I would be relying on members I would first have to check, and the two kinds probably expose it differently. The position is already read here through Target.transform, so differencing it between fixed steps gives a velocity that works for either kind. Dividing the movement by Time.deltaTime gives units per second, the same unit as _fLaunchMaxVelocity, since that value is multiplied by Time.deltaTime to get the step distance.

A raw difference is noisy if the target is moved in ordinary frame updates: some fixed steps then see no movement and others see a double helping. I blend a fifth of each sample into the estimate. For a target at a steady 30 units per second, the first step only records a position, the next gives an estimate of 6, and after ten samples it is about 26.8. The lead eases in instead of snapping the nose across. The vertical part of each sample is dropped because the aim point is flattened anyway.

The sampling belongs in FixedUpdate just before the choice between falling and guided travel, not inside the guide method. The projectile spends time falling first, and that time is useful: with the option set, the estimate is normally settled when the water phase begins. Running it once per step also means the missing-target case is handled in one place.

For the meeting time I prefer the exact solution to the rough distance over speed. With D the horizontal vector to the aim point, V the target velocity and S the projectile speed, the meeting time satisfies the length of D plus V times t being S times t. When S is greater than the length of V, this has exactly one positive root, and it can be written with a square root whose argument is never negative. When the target is as fast or faster, there may be no meeting point at all, so I return no lead and the aim stays as it is today.

Take a projectile at the origin with _fLaunchMaxVelocity 200, a target 1000 units ahead along z moving along x at 30, and zero accuracy offset. Today the aim point is 1000 ahead and 0 across, so the wanted bearing is straight ahead although the ship is leaving it. With a limit of 10 and a settled estimate, the squared speed difference is 39100, the meeting time is about 5.06 seconds, and the aim point moves about 151.7 units across, a bearing of roughly 8.6 degrees. With a limit of 3 the offset is 90 units, about 5.1 degrees. With a limit of 0 it is nothing, and the bearing is the present one.

The limit is there for targets only slightly slower than the projectile, where the meeting time grows very large and the aim point would fly off over the horizon. It also lets a weapon be tuned as a weak or strong predictor. Cutting the time short is safe geometrically: before the meeting time the led point is always farther away than the projectile could have travelled, so it never lands on the projectile or behind it, even with the target coming head-on.

Stale tracking is the main risk. If Target changes to another object, the jump between two ships must not count as speed, so I compare the transform with the one sampled last and start over when it differs. A null target or a limit of zero clears the track too, which means switching the option on in mid-flight begins from a fresh position. I also clear it in the death branch before Release, because released projectiles are probably reused, and an old position for the same ship would otherwise produce a huge first sample.

The setting is a public property because the factory creates this class with AddComponent<ProjectileAntiShip>(), which leaves no room for constructor arguments; it can simply be assigned on the returned component. Putting it in the ammo data would arguably suit designers better, but that reaches into a type defined elsewhere and possibly into stored data. Clearing the track on death leaves the setting alone, since it belongs to whoever assigned it; if projectiles are reused, that code should assign it for each launch.

Two comments stop being accurate. The one above the flattening says heading changes only toward the target plus its _vGuideAccuracy offset, so it has to mention the lead, and the summary at the top should say what the option does. The flattening itself stays after the lead is added, so the aim height is still _fWaterHeight.

Tests should pin the default first: with the limit at zero, the aim point equals target position plus accuracy offset at water height, for moving and still targets. Then the crossing case above with and without the cap, a target directly receding, whose bearing should not shift, and one at 250 against 200, which should get no lead. A target swap between two distant ships should show no speed on the step of the swap.

@@ -1,8 +1,10 @@
 /*
  * Moves an anti-ship projectile in two phases chosen by _bWater. Before reaching water it falls
  * along its launch heading with growing gravity. Afterward it travels at fixed speed along
- * _qBaseRot, steering toward a live target at water level when its ammo is guided. The move runs
- * before the base Projectile FixedUpdate, and a dead projectile is released instead of moved.
+ * _qBaseRot, steering toward a live target at water level when its ammo is guided. With
+ * LeadTimeLimit above zero it steers for the point where it can meet a moving target instead of
+ * the target's present position. The move runs before the base Projectile FixedUpdate, and a
+ * dead projectile is released instead of moved.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
         /// Per-step travel distance, set in FixedUpdate and reused by UpdateMoveGuide.
         /// </summary>
         private float fMove = 0;
+
+        /// <summary>
+        /// Share of each new velocity sample blended into the estimate, which evens out targets
+        /// that do not move on every fixed step.
+        /// </summary>
+        private const float _fTrackBlend = 0.2f;
+
+        /// <summary>
+        /// Target sampled last, its position then, and its estimated horizontal velocity in units
+        /// per second.
+        /// </summary>
+        private Transform _trackTarget = null;
+        private Vector3 _vTrackPos = Vector3.zero;
+        private Vector3 _vTrackVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Most seconds of target movement the guided water phase may aim ahead. Zero, the
+        /// default, aims at the target's present position.
+        /// </summary>
+        public float LeadTimeLimit { get; set; }
 
 		public ProjectileAntiShip() : base() { }
 		
@@ -22,6 +44,7 @@
 
 			if (death == true) {
 				_fDeathTime += Time.deltaTime;
+				ClearTargetTrack();
 				Release();
 				return;
 			}
@@ -32,6 +55,9 @@
             fMove = _ammoData._fLaunchMaxVelocity * Time.deltaTime;
 			_fAccumulateDistance += fMove;
 
+			// Sampled in both phases so the estimate can settle before the water phase begins.
+			UpdateTargetTrack();
+
 			if (_bWater == false) {
 				UpdateMoveFall();
 			}
@@ -54,6 +80,53 @@
             transform.position += move;
 			// Keeping _vBasePos in step lets the water phase continue from where the fall ended.
 			_vBasePos = transform.position;
+        }
+
+        private void ClearTargetTrack()
+        {
+            _trackTarget = null;
+            _vTrackVelocity = Vector3.zero;
+        }
+
+        private void UpdateTargetTrack()
+        {
+            if (LeadTimeLimit <= 0f || Target == null)
+            {
+                ClearTargetTrack();
+                return;
+            }
+
+            Transform current = Target.transform;
+            if (current != _trackTarget)
+            {
+                // The distance between two different targets must not count as speed.
+                ClearTargetTrack();
+                _trackTarget = current;
+                _vTrackPos = current.position;
+                return;
+            }
+
+            Vector3 vSample = (current.position - _vTrackPos) / Time.deltaTime;
+            vSample.y = 0f;
+            _vTrackVelocity = Vector3.Lerp(_vTrackVelocity, vSample, _fTrackBlend);
+            _vTrackPos = current.position;
+        }
+
+        private Vector3 GetLeadOffset(Vector3 vAimPos)
+        {
+            Vector3 vToAim = vAimPos - _vBasePos;
+            vToAim.y = 0f;
+
+            // A target at least as fast as the projectile may never be met, so it gets no lead.
+            float fSpeed = _ammoData._fLaunchMaxVelocity;
+            float fSpeedGap = fSpeed * fSpeed - _vTrackVelocity.sqrMagnitude;
+            if (fSpeedGap <= 0f)
+                return Vector3.zero;
+
+            // Positive root of |vToAim + velocity * t| = fSpeed * t.
+            float fAlong = Vector3.Dot(vToAim, _vTrackVelocity);
+            float fMeetTime = (fAlong + Mathf.Sqrt(fAlong * fAlong + fSpeedGap * vToAim.sqrMagnitude)) / fSpeedGap;
+            return _vTrackVelocity * Mathf.Min(fMeetTime, LeadTimeLimit);
         }
 
         private void UpdateMoveGuide()
@@ -73,8 +146,10 @@
                     if ((ETargetStatus)TargetStatus != ETargetStatus.Died)
                     {
                         Vector3 vPosition = Target.transform.position + _vGuideAccuracy;
+                        // The lead is zero while LeadTimeLimit is zero.
+                        vPosition += GetLeadOffset(vPosition);
                         // The aim point is flattened to the water height, so steering only changes
-                        // heading toward the target plus its _vGuideAccuracy offset.
+                        // heading toward the target plus its _vGuideAccuracy offset and any lead.
                         vPosition.y = GameManager.instance._fWaterHeight;
 
                         Vector3 vTargetDir = vPosition - _vBasePos;
